A page deriving from OrientablePage gets its Content swapped without being told, and the base class offers no way to ask which orientation the visible layout was built for. Derived pages should be able to read that and react after each swap, so they can restore view-specific state. Existing pages must behave as before.

UpdateLayout does one thing today: it assigns Content from LayoutFactory.Create(e), and the orientation it receives is then dropped. Every call builds a new ContentView, so anything a derived page attached to the old view, such as focus or a scroll position, goes with it. The private method gives the derived page no signal that this has happened, and the only related member it is handed here is LayoutFactory, which says nothing about the layout in use.

I put both parts in UpdateLayout because that is where Content is replaced; the display session handler already goes through it, and the desktop path probably does too. Overriding OnSizeAllocated in a derived page is no real substitute: it reports a size, not a finished swap. I want a readable CurrentOrientation as well as an overridable OnLayoutUpdated, because the first layout is probably applied while the base constructor runs. An override called then sees a derived object whose constructor body has not run, so the comment has to warn about it, and the property lets the page catch up later.

Order matters. Content is assigned first, then CurrentOrientation, then the hook runs. If the factory throws, the property still describes the view that is on screen, and an override always finds the new Content in place. The property starts as Orientation.Undefined, which is what a page that never receives a layout keeps reporting. The hook's default body is empty, so pages that do not override it see no difference.

Take a session event carrying Orientation.Landscape. Now, Content becomes the landscape view and nothing else is recorded. Afterwards, Content is the same kind of view, CurrentOrientation reads Landscape, and OnLayoutUpdated receives Landscape. A second Landscape event replaces Content again, so the hook runs again, which is right because the view is new. A test should pin down the initial Undefined, one hook call per swap, and that a throwing factory leaves CurrentOrientation unchanged.

@@ -138,6 +138,12 @@
 
     protected ILayoutFactory LayoutFactory { get; }
 
+    /// <summary>
+    /// The orientation the visible layout was created for, or Undefined while no layout has been
+    /// applied.
+    /// </summary>
+    protected Orientation CurrentOrientation { get; private set; } = Orientation.Undefined;
+
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
@@ -179,7 +185,21 @@
     /// <summary>
     /// Each call creates a new ContentView from the factory and replaces the existing content.
     /// </summary>
-    private void UpdateLayout(Orientation e) => Content = LayoutFactory.Create(e);
+    private void UpdateLayout(Orientation e)
+    {
+        Content = LayoutFactory.Create(e);
+        // Set only after the swap, so a failing factory leaves the value matching the visible layout.
+        CurrentOrientation = e;
+        OnLayoutUpdated(e);
+    }
+
+    /// <summary>
+    /// Called each time Content has been replaced. The first call can come from the base
+    /// constructor, before the constructor body of the derived page has run.
+    /// </summary>
+    protected virtual void OnLayoutUpdated(Orientation orientation)
+    {
+    }
 
     private void m_displayOrientationSession_OrientationChanged(object? sender, Orientation e) => UpdateLayout(e);
 }
